The Tweaks page only ever connects to the loader pipe on its own 2-second polling cycle. When the page opens, nothing is attempted for the first two seconds. After a failed ping drops the connection, the user again just waits. There is no way to say "try now", and no sign that anything is happening.

Views should be able to offer a connect-now action that attempts the connection immediately. The status should show that an attempt is in progress and settle back to the real state afterwards. Manual attempts must never collide with the background polling.

Today the view model starts `StartPollingAsync` from the constructor without awaiting it. Each turn of the loop first awaits `Task.Delay(PollingIntervalMs, cancellationToken)` with `PollingIntervalMs` at 2000. Only then does it call `ConnectAsync` when `IsConnected` is false, or `PingAsync` when it is true, and a failed ping leads to `Disconnect()`. The only way a connection ever comes about is the next tick. The loop's own comment admits the first attempt lands 2000 ms after construction.

Concretely: if the loader is already listening when the page is created at t = 0, the status reads "Disconnected" until roughly t = 2000 ms. Suppose the loader is started while the page is open, or a ping fails and the pipe is dropped at some tick T. The next connect happens at T + 2000 ms, and the user can do nothing to hurry it. The only status values are "Connected"/Green and "Disconnected"/Gray, so an attempt in flight looks the same as being idle.

I want a command a view can bind to a button. The view model already exposes commands through `[RelayCommand]` (`NavigateToWorldOutliner`, `NavigateToHome`), so an async method `ConnectNowAsync` marked the same way fits. It produces `ConnectNowCommand`, the one new name a view has to use. A generated async relay command does not allow concurrent executions by default. That means a bound button disables itself while an attempt runs, and double clicks are handled for free.

The real difficulty is that the polling loop and a manual attempt could both talk to `_pipeService` at the same time. A tick could be midway through `ConnectAsync` when the user clicks. Or the click could start a connect while the loop is pinging. I don't want to reason about whether the pipe client tolerates overlapping calls. It probably does not, and its connect path likely isn't re-entrant. So I'll add a `SemaphoreSlim(1, 1)` gate. The loop takes it after its delay and holds it across the connect-or-ping block. The manual command takes it around its connect. Whoever comes second waits, then re-checks `IsConnected`. That re-check matters. If the tick just connected, the manual path skips `ConnectAsync` entirely. If the manual attempt just connected, the next tick takes the ping branch as it should.

I considered a simpler alternative: cancelling the pending `Task.Delay` to make the loop run early. That would need a second, resettable token source linked to `_pollingCts`, recreated every turn. It also gives the command nothing to await, so the button could not stay disabled for the length of the attempt. A gate plus a direct call is less machinery and keeps the loop's shape intact.

For status, the command sets `ConnectionStatus` to "Connecting..." and `ConnectionStatusColor` to `Brushes.Orange` before waiting on the gate. Afterwards it calls `UpdateConnectionStatus(IsConnected)`. On success, `ConnectionStateChanged` has probably already moved everything to "Connected", and repeating it is harmless. On failure, no state event may fire, so this call is what puts the text back to "Disconnected"/Gray. Polling ticks deliberately do not show "Connecting...". Otherwise the label would flicker every two seconds while the loader is absent. The loop comment now says a manual attempt can jump ahead of the first tick.

Cancellation and disposal need care. The command captures `_pollingCts.Token` right after checking `_disposed`, because reading `Token` from a disposed source throws. If `Dispose` runs during the attempt, the cancelled token makes `WaitAsync` or `ConnectAsync` throw `OperationCanceledException`. The command then returns without touching the status. It also returns if `_disposed` has become true after the await. Any other exception is swallowed, like in the loop, and the status is refreshed.

I will not dispose the semaphore in `Dispose`. A loop turn or manual attempt that is unwinding after cancellation may still reach `Release()` in its `finally`. On a disposed semaphore that would throw from a fire-and-forget task. Without `AvailableWaitHandle` being touched, a `SemaphoreSlim` holds nothing unmanaged, so leaving it for the collector costs nothing. I'll write that down next to the existing disposal lines so no one "fixes" it later. `SemaphoreSlim` lives in `System.Threading`, which is already imported. `Brushes.Orange` comes from `Avalonia.Media`, also already imported.

Nothing existing changes for callers. `MainWindowViewModel` still constructs the type through its page template with the parameterless constructor. The `Disconnect()` on ping failure stays exactly where the test suite expects it, only now inside the gate. `PipeService`, the navigation commands and the observable properties keep their names and behaviour. Without any click, the timing is unchanged: the first attempt still comes at about 2000 ms and then every 2000 ms.

A test should pin down a few things. First, invoking `ConnectNowCommand` while disconnected calls the pipe's connect right away rather than after the interval. Second, the status passes through "Connecting..." and ends at "Disconnected" when the attempt fails. Third, invoking it while already connected leaves everything alone. Fourth, disposing the view model during an attempt completes the command without an exception and without rewriting the status.

@@ -18,6 +18,8 @@
 
         private readonly PipeClientService _pipeService;
         private readonly CancellationTokenSource _pollingCts = new();
+        // Serialises pipe work between the polling loop and manual connect attempts.
+        private readonly SemaphoreSlim _connectionGate = new(1, 1);
         private bool _disposed;
 
         [ObservableProperty]
@@ -106,23 +108,32 @@
             {
                 try
                 {
-                    // The delay comes first, so the first connect attempt happens 2000 ms after
-                    // construction.
+                    // The delay comes first, so the first automatic connect attempt happens 2000 ms
+                    // after construction. ConnectNowCommand can attempt one sooner.
                     await Task.Delay(PollingIntervalMs, cancellationToken);
 
-                    if (!IsConnected)
+                    // A manual attempt may hold the gate; wait for it so the two never race on the pipe.
+                    await _connectionGate.WaitAsync(cancellationToken);
+                    try
                     {
-                        await _pipeService.ConnectAsync(cancellationToken);
+                        if (!IsConnected)
+                        {
+                            await _pipeService.ConnectAsync(cancellationToken);
+                        }
+                        else
+                        {
+                            var pingResult = await _pipeService.PingAsync(cancellationToken);
+                            if (!pingResult.Success)
+                            {
+                                // Dropping a connection that fails its ping lets a later tick take the
+                                // connect branch once IsConnected turns false.
+                                _pipeService.Disconnect();
+                            }
+                        }
                     }
-                    else
+                    finally
                     {
-                        var pingResult = await _pipeService.PingAsync(cancellationToken);
-                        if (!pingResult.Success)
-                        {
-                            // Dropping a connection that fails its ping lets a later tick take the
-                            // connect branch once IsConnected turns false.
-                            _pipeService.Disconnect();
-                        }
+                        _connectionGate.Release();
                     }
                 }
                 catch (OperationCanceledException)
@@ -135,6 +146,51 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Attempts to connect right away instead of waiting for the next polling tick.
+        /// The generated command does not run twice at once, so a bound button stays disabled
+        /// while an attempt is in flight.
+        /// </summary>
+        [RelayCommand]
+        private async Task ConnectNowAsync()
+        {
+            if (_disposed || IsConnected) return;
+
+            var token = _pollingCts.Token;
+            ConnectionStatus = "Connecting...";
+            ConnectionStatusColor = Brushes.Orange;
+
+            try
+            {
+                await _connectionGate.WaitAsync(token);
+                try
+                {
+                    // The polling loop may have connected while this attempt waited for the gate.
+                    if (!IsConnected)
+                    {
+                        await _pipeService.ConnectAsync(token);
+                    }
+                }
+                finally
+                {
+                    _connectionGate.Release();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose cancelled the attempt; leave the status alone.
+                return;
+            }
+            catch
+            {
+            }
+
+            if (_disposed) return;
+
+            // A failed attempt may raise no state change, so restore the status from the real state.
+            UpdateConnectionStatus(IsConnected);
         }
 
         [RelayCommand]
@@ -160,6 +216,8 @@
             // away.
             _pollingCts.Cancel();
             _pollingCts.Dispose();
+            // The connection gate is left undisposed: a cancelled loop turn or connect attempt may
+            // still release it on its way out, and it holds no wait handle that needs freeing.
             // Unsubscribing before the pipe is disposed keeps state changes raised during disposal
             // from reaching this view model.
             _pipeService.ConnectionStateChanged -= OnConnectionStateChanged;
